In ModBinary, some Op overloads store the remainder in an array whose element type is already the type of the remainder: the two integer cases that write long, the double by double case and the float by float case. They still cast the result, which suggests a conversion that never happens. They also pack the null test and the whole non-null loop into dense single lines. Please make these four overloads read as plain stores, with the null decision and both loops easy to follow. Results, null handling, cancellation and exceptions must stay exactly as they are.

Each of the four overloads has two loops. The null-aware loop tests both inputs against their sentinels, writes nullValueRes when either matches, and otherwise stores the remainder of col1[i] and col2[i]. The other loop hangs off an else on the same line and stores the remainder for every element. In both loops the remainder is wrapped in a cast: (long) in two of the overloads, (double) in the third and (float) in the fourth.

The cast is the misleading part. In a family of overloads that differ mostly in the cast, a reader takes it as the sign that something is narrowed or converted at that point. Here the % expression already has the element type of res, so the cast does nothing. This rests on the parameter types, which I should check in the signatures: integer operands that promote to long in the first two overloads, a double divisor in the third and a float divisor in the fourth. Where the result type really differs from the type of the remainder, the cast carries information and should stay.

The layout makes this harder to spot. The null test and its assignment share one long line, the alternative assignment sits on the next, and the non-null path is an else, a for header and a store all on one line. I want the null decision to have a name, so I compute a local bool isNull from the same condition and then store through a conditional expression. The non-null path becomes an ordinary else block with a braced loop. With the cast gone, the store in that loop says just what it does.

I considered only deleting the casts, which is the smallest step. That would leave the same assignment packed behind an else on one line, in the places where the code could be simplest. I also considered moving the loops into a shared generic method, but % is not available on an unconstrained type parameter, and a delegate call per element would add cost to a tight loop. Keeping the explicit loops in each overload suits the way this code is written.

The edge case that matters most is a zero divisor on the null-aware path. The comment in the first overload points out that if the sentinel of col2 is 0, such a row is caught before the division and does not throw. A conditional expression evaluates only the selected operand, so when isNull is true the % is never executed. Take col1[i] = 17 and col2[i] = 0 with that sentinel: the present lines write nullValueRes, and the new lines write nullValueRes as well. If 0 is not the sentinel, the integer division still throws in both versions.

For an ordinary row, 17 and 5 give 2 in the long overloads, both with the cast and without it. In the double overload, 10 and 3.5 give 3.0 either way. The condition keeps its && and || operators in the same order, so a column that does not allow nulls still never has its sentinel compared. For the two floating-point overloads, writing to a double or float array element already fixes the stored precision, so dropping the cast does not change the stored value.

Both loop headers keep the i < count && !_cancelled test, so a cancel still stops before the next element and leaves the later slots of res untouched. The signatures do not change either. The operation lookup simply returns a new ModBinary, so nothing on that side needs to be adjusted. The comment about a null input making the result null without dividing remains true, and it now sits directly above the line that makes that decision.

A test should pin down, for each of the four overloads, an ordinary remainder with a positive and a negative dividend, a row where only the first input is null and a row where only the second is. It should also cover a zero divisor that equals the sentinel, which must yield the result sentinel, and for the long overloads a zero divisor on the non-null path, which must still throw DivideByZeroException.

@@ -55,11 +55,17 @@
                     // A null in either input makes the result null without dividing. For example,
                     // if col2's sentinel is 0, a zero divisor is caught here and does not throw,
                     // but only on this null-aware path.
-                    if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i])) res[i] = nullValueRes;
-                    else res[i] = (long)(col1[i] % col2[i]);
-                }
-            }
-            else for (int i = 0; i < count && !_cancelled; i++) res[i] = (long)(col1[i] % col2[i]);
+                    bool isNull = (allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]);
+                    res[i] = isNull ? nullValueRes : col1[i] % col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = col1[i] % col2[i];
+                }
+            }
         }
         /// <summary>
         /// The remainder is computed in long and then narrowed to int. Because the divisor is at
@@ -261,11 +267,17 @@
                 var nullValueRes = _resultColumn.NullValue.longValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                 {
-                    if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i])) res[i] = nullValueRes;
-                    else res[i] = (long)(col1[i] % col2[i]);
-                }
-            }
-            else for (int i = 0; i < count && !_cancelled; i++) res[i] = (long)(col1[i] % col2[i]);
+                    bool isNull = (allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]);
+                    res[i] = isNull ? nullValueRes : col1[i] % col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = col1[i] % col2[i];
+                }
+            }
         }
         /// <summary>
         /// The divisor is at most 65535, so the remainder's magnitude is at most 65534 and fits in
@@ -615,11 +627,17 @@
                 var nullValueRes = _resultColumn.NullValue.doubleValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                 {
-                    if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i])) res[i] = nullValueRes;
-                    else res[i] = (double)(col1[i] % col2[i]);
-                }
-            }
-            else for (int i = 0; i < count && !_cancelled; i++) res[i] = (double)(col1[i] % col2[i]);
+                    bool isNull = (allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]);
+                    res[i] = isNull ? nullValueRes : col1[i] % col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = col1[i] % col2[i];
+                }
+            }
         }
         /// <summary>
         /// The remainder is computed in double and then rounded to the nearest float. 10 % 3.5 =
@@ -862,11 +880,17 @@
                 var nullValueRes = _resultColumn.NullValue.floatValue;
                 for (int i = 0; i < count && !_cancelled; i++)
                 {
-                    if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i])) res[i] = nullValueRes;
-                    else res[i] = (float)(col1[i] % col2[i]);
-                }
-            }
-            else for (int i = 0; i < count && !_cancelled; i++) res[i] = (float)(col1[i] % col2[i]);
+                    bool isNull = (allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]);
+                    res[i] = isNull ? nullValueRes : col1[i] % col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = col1[i] % col2[i];
+                }
+            }
         }
         #endregion
     }
